The chest-screen tests check the merge dialog's contents and a few ways it closes, but much of its lifecycle is unchecked. Nobody verifies that the dialog stays hidden when ☼ registers a group outright, that Extend&Merge and Merge All close it, or that the group preselected when only one group overlaps can be extended without touching the selector. Closing the screen is checked to hide the dialog, but not to leave the groups untouched or to let the dialog come back when the chest is reopened. These cases should be covered so regressions in the dialog's flow are caught.

Half of the tests here go through the merge dialog at Dialog ("root/mrgToGroupDialog") and use "ui " + Dialog to print its tree or report that it is hidden. The cases that reach a hidden dialog are narrow. Extend is checked to close the dialog in MergeDialogExtendsMergesAndSavesTheGroups, the all-already-grouped case is checked in OneOverlappingGroupIsPreselectedAndUnloadGroupsAreWarnedOf, and closing the screen is checked in ClosingTheScreenHidesTheMergeDialog. The other actions that end the dialog are only checked through the settings and messages they write, so a dialog left open after Extend&Merge or Merge All would pass.

The first gap is in CreateGroupButtonRegistersAGroupThatRoutingUses. Chest G holds resin and feathers, which are in no group, so ☼ registers the group right away. The test confirms the HUD line and the effect, but not that the dialog stays hidden. I add a "ui " + Dialog check right after the first run. This runs after ☼ has registered the group, so it reports on the state the player actually sees.

In MergeDialogExtendsMergesAndSavesTheGroups, the Extend&Merge run is a bare world.Run whose output is thrown away. I keep its result in printed, append "ui " + Dialog, and assert the hidden message. I do the same for the Merge All run, whose printed text already carries "[HUD Center] Registered new group of 8 items.". Appending the ui command only adds output, so the existing Contains check is unaffected. The settings asserts that follow read the stored groups, not the printed text, so they still hold as they are. These two runs sit a few lines apart, so they change together.

The preselection test shows that with only ore overlapping, the selector starts on "ore". It never shows that the preselection takes effect. A dialog that only displayed "ore" but still needed an explicit pick would pass. So before the existing "close" run, I click Extend directly and check three things. I expect the HUD text "[HUD Center] Added 1 new items to existing group.", the hidden dialog, and the ore setting with resin appended. The ore setting's value comes from the other test. Extend there turns ore into "copperore,flametalore,ironore,silverore,tinore,ironscrap,blackmetalscrap,resin". The warning here also calls ore "an existing group of 7 items". So in this config ore probably starts as those seven names, and resin is the one item it lacks.

That new step changes the state the test's later steps see. The next run closes the screen and makes chest A with copper_ore and tin_ore. Both items are still in ore, now with resin added, so "[HUD Center] Group ore already contains these items" and the hidden dialog stay correct. Nothing in that part depends on resin being outside ore.

ClosingTheScreenHidesTheMergeDialog opens the dialog on copper_ore and stone, which lie in two groups. It then checks that close hides it. I want to also pin down that backing out writes nothing. I assert that ore still has the seven default names and rock is "stone,flint,obsidian". That rock value is what the other test's dialog lists, and Extend&Merge there turns it into "stone,flint,obsidian,amber". I also assert that no key starting with "userGroup" exists. That check uses ItemGroups.Groups.Keys with Where, and the file already imports Linq. The other tests' Single checks suggest each World starts with a clean set of groups, so an empty result is the right expectation.

Last, I reopen M and press ☼ again, expecting the dialog not to be hidden. This catches a dialog that closing leaves in a state from which it cannot be shown again. The check mirrors the existing DoesNotContain("hidden", …) assertion at the top of the same test.

Every new check uses only commands and helpers the file already uses in the same way: Run, Setting, ItemGroups.Groups and the "ui" command. All existing assertions stay in place, and none is loosened.

@@ -29,6 +29,9 @@
 
             Assert.Contains("[HUD Center] Registered new group of 2 items.", printed);
             Assert.Contains("[Effect] vfx_skill_levelup shown at (5, 0, 5)", printed);
+            // With no item already grouped, the group is registered outright and the merge dialog
+            // never shows.
+            Assert.Contains(Dialog + " is hidden", world.Run("ui " + Dialog));
             // The group key starts with "userGroup" and its setting lists the item names in the
             // order the chest held them.
             var group = ItemGroups.Groups.Keys.Single(k => k.StartsWith("userGroup"));
@@ -76,12 +79,15 @@
             // Extend appends only resin, the 1 item ore lacked, and closes the dialog.
             Assert.Equal("copperore,flametalore,ironore,silverore,tinore,ironscrap,blackmetalscrap,resin", world.Setting("ItemGroup", "ore"));
 
-            world.Run("chest N 3 3 stone flint amber", "open N", "click ☼", "click Selector", "click rock", "click Extend&Merge");
+            printed = world.Run("chest N 3 3 stone flint amber", "open N", "click ☼", "click Selector", "click rock", "click Extend&Merge", "ui " + Dialog);
+            // Extend&Merge closes the dialog just as Extend does.
+            Assert.Contains(Dialog + " is hidden", printed);
             // Amber leaves valuables when it is merged into rock.
             Assert.Equal("stone,flint,obsidian,amber", world.Setting("ItemGroup", "rock"));
             Assert.Equal("ruby,coins,amberpearl", world.Setting("ItemGroup", "valuables"));
 
-            printed = world.Run("chest P 4 4 wood ruby", "open P", "click ☼", "click Merge All");
+            printed = world.Run("chest P 4 4 wood ruby", "open P", "click ☼", "click Merge All", "ui " + Dialog);
+            Assert.Contains(Dialog + " is hidden", printed);
             // Merge All joins wood's group and valuables into one new group of 8 items and empties
             // both old settings.
             Assert.Contains("[HUD Center] Registered new group of 8 items.", printed);
@@ -98,6 +104,13 @@
             Assert.Contains("Name \"copper ore,tin ore are already members of an existing group of 7 items. \"", printed);
             Assert.Contains("! Please note that groups [ore] are used for 'Unloading' filtering.", printed);
             Assert.Contains("Selector\n        Text \"ore\"", printed);
+
+            // The preselected group is used as is: Extend adds resin to ore without a pick in the
+            // selector, and closes the dialog.
+            printed = world.Run("click Extend", "ui " + Dialog);
+            Assert.Contains("[HUD Center] Added 1 new items to existing group.", printed);
+            Assert.Contains(Dialog + " is hidden", printed);
+            Assert.Equal("copperore,flametalore,ironore,silverore,tinore,ironscrap,blackmetalscrap,resin", world.Setting("ItemGroup", "ore"));
 
             printed = world.Run("close", "chest A 3 3 copper_ore tin_ore", "open A", "click ☼", "ui " + Dialog);
             // When every item is already in one group, the dialog stays hidden and only a message
@@ -147,6 +160,13 @@
             Assert.DoesNotContain("hidden", world.Run("ui " + Dialog));
             // Closing the screen hides the dialog as well.
             Assert.Contains(Dialog + " is hidden", world.Run("close", "ui " + Dialog));
+            // Closing gives up the dialog without touching the groups it offered.
+            Assert.Equal("copperore,flametalore,ironore,silverore,tinore,ironscrap,blackmetalscrap", world.Setting("ItemGroup", "ore"));
+            Assert.Equal("stone,flint,obsidian", world.Setting("ItemGroup", "rock"));
+            Assert.Empty(ItemGroups.Groups.Keys.Where(k => k.StartsWith("userGroup")));
+
+            // Reopening the chest and pressing ☼ again brings the dialog back.
+            Assert.DoesNotContain("hidden", world.Run("open M", "click ☼", "ui " + Dialog));
         }
     }
 }
